Asking a cave system about a single column or cell costs the same wherever it lies. Every passage stretch, chamber, sinkhole and shaft is measured, even when the nearest one is far away, and the searched box is mostly ground that no cave reaches. These questions are asked cell by cell while chunks are hollowed out, so the waste multiplies. Make the cost depend on what is actually near the column, with untouched ground close to free. The caves themselves must not change: every column and cell must get exactly the answer it gets today.

The column test for passages walks the whole segment list, projects the column's centre onto each segment and compares the squared distance with the squared radius. It stops early only on a hit. A column that no passage touches therefore pays for every segment in the system, and then for every chamber as well, before it gets its answer. The only cheap refusal is the box test ahead of it.

That box is a poor filter. It is taken from the extremes of all the course points plus a margin of 12 on each side, so thin passages leaving a common centre span a large rectangle they barely fill. Most columns inside it are near nothing, and those are exactly the columns for which the full walk runs to its end.

The same walk is repeated up the column. `Cuts` takes one cell at a time and redoes the horizontal distance work for each height, and past the bed it goes on to every sinkhole and every shaft. `Range` asks `Covers` and then `IsConnector` for the same column before any of that. The generator asks for a column's range while it builds a chunk, and it asks `Cuts` and `Covers` for single cells, so these tests sit at the innermost level of generation.

The need, then, is for a column to meet only the shapes that could include it. Once the constructor has computed the bounds, the shapes are complete, so that is the moment to sort them by place. I divide the box into square tiles of 16 columns and give each tile short arrays of the passages, chambers, sinkholes and shafts that can reach a column in it. A query finds its tile with two shifts and some arithmetic and tests only those arrays.

I line the tiles up with multiples of 16 instead of with the corner of the box. Chunks are 16 columns across, so all the columns of a chunk whose origin is on that grid share one tile, and a chunk in empty ground meets one empty tile. An arithmetic right shift rounds towards negative infinity, so column -2 lands in tile -1 and negative coordinates need no special case.

There are alternatives. A bounding box on each segment would make each miss cheaper, but every column would still visit every segment. Remembering the last column's answer would help runs of cells in one column, but it puts mutable state in an object that is otherwise nearly fixed after construction, and it would be unsafe if two threads share a system. The tiles are written once in the constructor and only read afterwards, so they raise no such question.

The hard requirement is that no answer changes, because a chunk rebuilt later has to be hollowed out as it was before. So the tiles decide only which shapes are tested, never the result. The distance arithmetic moves as it stands onto `Segment` and `Round`, with the same operations in the same order and the same `<=` comparisons. Each test only asks whether any shape matches, so dropping shapes that cannot match leaves the answer alone.

That argument depends on the sorting being generous enough. A tile's middle lies 8 from its edges, and the farthest column centre is 7.5 away along each axis, about 10.61 in a straight line. I allow 12. If a shape's edge touches a column centre, the distance from the shape to the tile's middle is at most its radius plus 10.61, so it is always listed, with more than a whole unit to spare for rounding.

Sinkholes need more care than chambers. `IsConnector` accepts a column up to one unit beyond a sinkhole's top radius, or one beyond a shaft's radius, and `Cuts` lets a sinkhole widen from `Radius` towards `Top` as it rises. The reach for a round shape is therefore the larger of `Radius` and `Top`, plus one, plus the tile allowance. A chamber or shaft has a `Top` of zero, so the larger value is its own radius. The extra unit is unnecessary for chambers but costs only an occasional needless test.

Take a passage stretch from (0, 0) to (20, 0) with radius 2, and column (10, 60). Its centre is (10.5, 60.5), and today the test computes a squared distance of 3660.25 against 4, fails, and moves on to all the others. With tiles, the column falls in the tile whose middle is (8, 56). The stretch is 3136 away squared, against a limit of 196, so it is not listed there and is never measured. Column (10, -2) has a squared distance of 2.25, which is covered today. Its tile has its middle at (8, -8), squared distance 64, so the stretch is listed and the answer is still yes.

A sinkhole across a tile border is the other case worth following. Put one at (10.9, 10) with a top radius of 5. Column (16, 10) has its centre about 5.62 away, which is within 6, so it is a connector today, although it lies in the next tile over. That tile's middle is (24, 8), about 13.25 from the sinkhole, and the limit is 18. The sinkhole is listed in both tiles and the column remains a connector.

Tiles that nothing reaches all point at one shared empty instance. It saves memory, and it lets `Cuts` and `Range` leave at once. `Cuts` returns true only when some shape matches, so false is right there. `Range` has already set `low` to `int.MaxValue` and `high` to `int.MinValue`, and it would end with those same values when neither `Covers` nor `IsConnector` holds. Both keep the box test ahead of the tile lookup, which also keeps the index inside the array.

Sorting has its own cost, paid once per system: every tile is compared with every shape. The box is some hundreds of columns across at most, so that is probably a few hundred tiles against a few dozen shapes, a modest amount beside the repeated walks it replaces. I keep the existing lists, since the constructor fills them and the sorting reads them. Other members probably rely on them too, so their contents and order are left alone.

A test should compare `Covers`, `IsConnector`, `Cuts` and `Range` with a plain walk over all shapes, for several seeds and for every column in the box and a little beyond it. It should include systems centred at negative coordinates and columns on either side of a multiple of 16, because a reach that is too small would show up there first, as a straight cut through a passage or a sinkhole's rim. Heights at the bed's floor, at its top and at the surface are worth pinning for `Cuts`.

@@ -32,6 +32,20 @@
         private readonly List<Round> _sinkholes = new List<Round>();
         private readonly List<Round> _shafts = new List<Round>();
         private readonly List<(int X, int Z)> _entrances = new List<(int X, int Z)>();
+
+        // The searched box is divided into square tiles lined up with the chunk grid, each
+        // listing only the shapes that can reach a column in it.
+        private const int TileShift = 4;
+        private const int TileSize = 1 << TileShift;
+
+        // The farthest column centre is 7.5 from a tile's middle along each axis, about 10.61
+        // in a straight line; 12 leaves room to spare for rounding.
+        private const double TileReach = 12;
+
+        private readonly int _tileMinX;
+        private readonly int _tileMinZ;
+        private readonly int _tilesAcross;
+        private readonly Tile[] _tiles;
 
         internal CaveSystem(int x, int z, int bedBottom, int bedTop, ulong bits, Func<int, int, bool> dryLand)
         {
@@ -142,6 +156,12 @@
             _maxX = (int)Math.Ceiling(maxX) + 12;
             _minZ = (int)Math.Floor(minZ) - 12;
             _maxZ = (int)Math.Ceiling(maxZ) + 12;
+
+            // The shapes are complete and the box is known, so they can be sorted by place.
+            _tileMinX = _minX >> TileShift;
+            _tileMinZ = _minZ >> TileShift;
+            _tilesAcross = (_maxX >> TileShift) - _tileMinX + 1;
+            _tiles = BuildTiles((_maxZ >> TileShift) - _tileMinZ + 1);
         }
 
         /// <summary>
@@ -201,8 +221,9 @@
         {
             if (!InBounds(x, z)) return false;
             double px = x + 0.5, pz = z + 0.5;
+            Tile tile = TileAt(x, z);
             // An up of 0 leaves chambers at their full radius.
-            return InPassage(px, pz) || InDome(px, pz, 0);
+            return InPassage(tile, px, pz) || InDome(tile, px, pz, 0);
         }
 
         /// <summary>
@@ -213,10 +234,11 @@
         {
             if (!InBounds(x, z)) return false;
             double px = x + 0.5, pz = z + 0.5;
-            foreach (Round round in _sinkholes)
-                if (Distance(px, pz, round.X, round.Z) <= round.Top + 1) return true;
-            foreach (Round round in _shafts)
-                if (Distance(px, pz, round.X, round.Z) <= round.Radius + 1) return true;
+            Tile tile = TileAt(x, z);
+            foreach (Round round in tile.Sinkholes)
+                if (round.DistanceTo(px, pz) <= round.Top + 1) return true;
+            foreach (Round round in tile.Shafts)
+                if (round.DistanceTo(px, pz) <= round.Radius + 1) return true;
             return false;
         }
 
@@ -250,6 +272,9 @@
             if (!InBounds(x, z) || column.BasementTop == int.MinValue) return false;
             double px = x + 0.5, pz = z + 0.5;
 
+            Tile tile = TileAt(x, z);
+            if (tile == Tile.Empty) return false;
+
             int up = y - column.BasementTop - 1;
             int bedBase = column.BasementTop + 1 + _bedBottom;
             // && binds before ||: this means limestone at any height, or loose ground above the
@@ -258,23 +283,23 @@
                 up >= _bedBottom && up <= _bedTop)
             {
                 // Passages reach only up to _passageTop, while chambers may fill the whole bed.
-                if (up <= _passageTop && InPassage(px, pz)) return true;
-                if (InDome(px, pz, up - _bedBottom)) return true;
+                if (up <= _passageTop && InPassage(tile, px, pz)) return true;
+                if (InDome(tile, px, pz, up - _bedBottom)) return true;
             }
 
             // Sinkholes and shafts cut any material from the bed floor up to the surface.
             if (y < bedBase || y > column.Surface) return false;
 
-            foreach (Round round in _sinkholes)
+            foreach (Round round in tile.Sinkholes)
             {
                 // A sinkhole widens from its radius at the bed's floor to its top radius at
                 // the surface.
                 double span = column.Surface > bedBase ? (double)(y - bedBase) / (column.Surface - bedBase) : 1;
-                if (Distance(px, pz, round.X, round.Z) <= round.Radius + (round.Top - round.Radius) * span * span)
+                if (round.DistanceTo(px, pz) <= round.Radius + (round.Top - round.Radius) * span * span)
                     return true;
             }
-            foreach (Round round in _shafts)
-                if (Distance(px, pz, round.X, round.Z) <= round.Radius)
+            foreach (Round round in tile.Shafts)
+                if (round.DistanceTo(px, pz) <= round.Radius)
                     return true;
             return false;
         }
@@ -288,6 +313,8 @@
             low = int.MaxValue;
             high = int.MinValue;
             if (!InBounds(x, z) || column.BasementTop == int.MinValue) return;
+            // Nothing reaches an empty tile, so its columns keep the empty range set above.
+            if (TileAt(x, z) == Tile.Empty) return;
             int base0 = column.BasementTop + 1 + _bedBottom;
             // A covered column can be cut across the whole bed, from floor to top.
             if (Covers(x, z))
@@ -304,37 +331,76 @@
             high = Math.Min(high, column.Surface);
         }
 
-        private bool InPassage(double px, double pz)
-        {
+        /// <summary>
+        /// Sorts the finished shapes into the tiles they can reach, row by row.
+        /// </summary>
+        private Tile[] BuildTiles(int rows)
+        {
+            Tile[] tiles = new Tile[rows * _tilesAcross];
+            for (int i = 0; i < tiles.Length; i++)
+            {
+                double midX = (_tileMinX + i % _tilesAcross) * TileSize + TileSize * 0.5;
+                double midZ = (_tileMinZ + i / _tilesAcross) * TileSize + TileSize * 0.5;
+                Segment[] passages = PassagesNear(midX, midZ);
+                Round[] domes = RoundsNear(_domes, midX, midZ);
+                Round[] sinkholes = RoundsNear(_sinkholes, midX, midZ);
+                Round[] shafts = RoundsNear(_shafts, midX, midZ);
+                // Tiles that nothing reaches share one instance, which queries can leave on.
+                bool empty = passages.Length + domes.Length + sinkholes.Length + shafts.Length == 0;
+                tiles[i] = empty ? Tile.Empty : new Tile(passages, domes, sinkholes, shafts);
+            }
+            return tiles;
+        }
+
+        private Segment[] PassagesNear(double midX, double midZ)
+        {
+            List<Segment> near = new List<Segment>();
             foreach (Segment passage in _segments)
             {
-                double dx = passage.Bx - passage.Ax, dz = passage.Bz - passage.Az;
-                double lengthSq = dx * dx + dz * dz;
-                // A zero-length segment is measured from its start point.
-                double t = lengthSq > 0
-                    ? Math.Max(0, Math.Min(1, ((px - passage.Ax) * dx + (pz - passage.Az) * dz) / lengthSq))
-                    : 0;
-                double ox = passage.Ax + dx * t - px, oz = passage.Az + dz * t - pz;
-                if (ox * ox + oz * oz <= passage.Radius * passage.Radius) return true;
-            }
+                double reach = passage.Radius + TileReach;
+                if (passage.DistanceSquared(midX, midZ) <= reach * reach) near.Add(passage);
+            }
+            return near.ToArray();
+        }
+
+        private static Round[] RoundsNear(List<Round> rounds, double midX, double midZ)
+        {
+            List<Round> near = new List<Round>();
+            foreach (Round round in rounds)
+            {
+                // A connector is recognised up to one unit past its edge.
+                double reach = Math.Max(round.Radius, round.Top) + 1 + TileReach;
+                if (round.DistanceTo(midX, midZ) <= reach) near.Add(round);
+            }
+            return near.ToArray();
+        }
+
+        /// <summary>
+        /// The tile a column falls in; the column must lie within the searched box.
+        /// </summary>
+        private Tile TileAt(int x, int z)
+        {
+            // The shift rounds down, so columns below zero fall in the right tile too.
+            return _tiles[((z >> TileShift) - _tileMinZ) * _tilesAcross + (x >> TileShift) - _tileMinX];
+        }
+
+        private static bool InPassage(Tile tile, double px, double pz)
+        {
+            foreach (Segment passage in tile.Passages)
+                if (passage.DistanceSquared(px, pz) <= passage.Radius * passage.Radius) return true;
             return false;
         }
 
-        private bool InDome(double px, double pz, int up)
+        private bool InDome(Tile tile, double px, double pz, int up)
         {
             int bedHeight = _bedTop - _bedBottom + 1;
-            foreach (Round round in _domes)
+            foreach (Round round in tile.Domes)
             {
                 // A chamber narrows above the middle of the bed, so its roof is rounded.
                 double tighten = Math.Max(0, up - bedHeight * 0.5) * 0.9;
-                if (Distance(px, pz, round.X, round.Z) <= round.Radius - tighten) return true;
+                if (round.DistanceTo(px, pz) <= round.Radius - tighten) return true;
             }
             return false;
-        }
-
-        private static double Distance(double ax, double az, double bx, double bz)
-        {
-            return Math.Sqrt((ax - bx) * (ax - bx) + (az - bz) * (az - bz));
         }
 
         private static bool IsWeatheringMaterial(BlockId block)
@@ -347,6 +413,31 @@
             // Each index yields its own value from the same bits, and the same bits and index
             // always give the same value.
             return DeterministicRandom.ToUnitDouble(DeterministicRandom.Mix(bits + (ulong)index * 0x9E3779B97F4A7C15UL));
+        }
+
+        /// <summary>
+        /// The shapes that can reach a column in one square of the searched box.
+        /// </summary>
+        private sealed class Tile
+        {
+            /// <summary>
+            /// The tile shared by every square that nothing reaches.
+            /// </summary>
+            public static readonly Tile Empty =
+                new Tile(new Segment[0], new Round[0], new Round[0], new Round[0]);
+
+            public Tile(Segment[] passages, Round[] domes, Round[] sinkholes, Round[] shafts)
+            {
+                Passages = passages;
+                Domes = domes;
+                Sinkholes = sinkholes;
+                Shafts = shafts;
+            }
+
+            public Segment[] Passages { get; }
+            public Round[] Domes { get; }
+            public Round[] Sinkholes { get; }
+            public Round[] Shafts { get; }
         }
 
         private readonly struct Segment
@@ -365,6 +456,18 @@
             public double Bx { get; }
             public double Bz { get; }
             public double Radius { get; }
+
+            public double DistanceSquared(double px, double pz)
+            {
+                double dx = Bx - Ax, dz = Bz - Az;
+                double lengthSq = dx * dx + dz * dz;
+                // A zero-length segment is measured from its start point.
+                double t = lengthSq > 0
+                    ? Math.Max(0, Math.Min(1, ((px - Ax) * dx + (pz - Az) * dz) / lengthSq))
+                    : 0;
+                double ox = Ax + dx * t - px, oz = Az + dz * t - pz;
+                return ox * ox + oz * oz;
+            }
         }
 
         private readonly struct Round
@@ -385,6 +488,11 @@
             /// The radius a sinkhole widens to at the surface, or zero for a chamber or shaft.
             /// </summary>
             public double Top { get; }
+
+            public double DistanceTo(double px, double pz)
+            {
+                return Math.Sqrt((px - X) * (px - X) + (pz - Z) * (pz - Z));
+            }
         }
     }
 }
